A BlfGroupList accepts contents it cannot work with. Assigning List takes a null, or an ArrayList holding something other than BlfGroup items, and Add and Insert take a null group. Nothing fails at that moment; the error surfaces later, in a lookup or loop far from the code that supplied the bad value. We want such input refused at the point where it is handed over, with an argument exception that says what is wrong, and the collection left as it was. Valid groups and valid lists, including empty ones, must behave as they do today.

The List setter simply stores whatever it receives. The comment above it already admits the weakness: every lookup casts items to BlfGroup, so any other item type ends in an InvalidCastException. The assignment itself succeeds, and the failure belongs to whoever searches the list next. A null assignment is worse, because m_list itself becomes null and then even Add, which calls straight into m_list, fails with a NullReferenceException.

Add and Insert have a narrower version of the same gap. Their parameter type rules out foreign objects, but a null reference passes through both, since ArrayList is happy to store null. A null also survives a cast to BlfGroup, so it probably gets as far as the first code that reads a name or an id from it. I know that the console loops over the current groups with a typed foreach and that the preferences code searches its working list by id, so one bad entry can hurt code that had no part in adding it.

Two inputs show the difference. Take an ArrayList whose first item is a BlfGroup and whose second is the string "Sales". At present List accepts it, and a lookup that reaches index 1 throws InvalidCastException, while one that stops at index 0 appears healthy. With the check, the assignment throws ArgumentException saying that the item at index 1 is not a BlfGroup, and m_list still refers to the previous list. Likewise Add(null) on an empty collection currently leaves one null entry behind; afterwards it throws ArgumentNullException for the parameter group and the collection stays empty.

I considered making the lookups skip anything that is not a BlfGroup. That would hide the mistake, and the entry would still be counted and still be handed out by the enumerator, so each reader would need its own defence. Silently dropping bad items in the setter has a similar flaw: the caller would believe that its whole list had been taken. Refusing at the entrance is the smaller rule, and it puts the stack trace where the mistake is made.

The setter validates completely before it assigns, so a rejected list never replaces a good one halfway. The test on each item is an is check against BlfGroup, which covers null entries as well as foreign types and still admits any derived class. An empty ArrayList passes because there is nothing to reject. I keep storing the caller's own ArrayList and do not copy it, since code may rely on sharing that instance. The cost is one pass over the list per assignment.

That sharing leaves one route open: the getter returns the live ArrayList, and items added directly to it bypass the check. Closing it would mean returning a copy or a wrapper, which could break callers that modify the list through the property, so I state the limit in the comment instead. The old comment has to change anyway, because it says that a replacement with other item types is allowed.

In Insert the group is checked before the index reaches ArrayList. A null group with a bad index therefore now reports the null group, where it used to report the index. With a real group the index behaviour is untouched: Count still appends, and anything larger still raises ArgumentOutOfRangeException. What remains to be checked is whether any caller passes the result of a failed name search straight to Add; such a call would now fail at once, which is the intent, but it is worth looking for.

Tests should pin down that a mixed list, a list containing null and a null list are each refused, and that List still returns the earlier instance afterwards. They should also show that Add(null) and Insert(0, null) throw ArgumentNullException and leave Count unchanged, and that an empty list and a list of real groups are accepted, with List returning the very instance that was assigned.

@@ -111,9 +111,14 @@
 		public ArrayList List
 		{
 			get{return m_list;}
-			// Replacing the list is allowed, but every lookup casts items to BlfGroup, so any
-			// other item type throws InvalidCastException.
-			set{m_list=value;}
+			// Every lookup casts items to BlfGroup, so a list holding anything else is refused
+			// and the current one stays. Items added straight to the ArrayList that the getter
+			// returns are not checked.
+			set
+			{
+				CheckList(value);
+				m_list = value;
+			}
 		}
 		
 		/// <summary>
@@ -130,6 +135,7 @@
 		/// <param name="group"></param>
 		public void Add(BlfGroup group)
 		{
+			CheckGroup(group);
 			m_list.Add(group);
 		}
 
@@ -189,6 +195,7 @@
 		{
 			// Index is not checked here; Count is valid and appends, and anything larger makes
 			// ArrayList throw ArgumentOutOfRangeException.
+			CheckGroup(group);
 			m_list.Insert(index, group);
 		}
 
@@ -292,6 +299,38 @@
 			// InvalidOperationException.
 			return m_list.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Refuse a missing group before it gets into the collection
+		/// </summary>
+		/// <param name="group"></param>
+		private static void CheckGroup(BlfGroup group)
+		{
+			if(group==null)
+			{
+				throw new System.ArgumentNullException("group", "The supplied group is null");
+			}
+		}
+
+		/// <summary>
+		/// Refuse a replacement list that is missing or holds anything but groups
+		/// </summary>
+		/// <param name="list"></param>
+		private static void CheckList(ArrayList list)
+		{
+			if(list==null)
+			{
+				throw new System.ArgumentNullException("value", "The supplied list is null");
+			}
+			for(int i=0; i<list.Count; i++)
+			{
+				// A null item fails this test as well
+				if(!(list[i] is BlfGroup))
+				{
+					throw new System.ArgumentException("The item at index " + i + " is not a BlfGroup", "value");
+				}
+			}
+		}
 	}
 	#endregion
 
